Configuring a logging period a second time does not give a clean result. Data of a side that had logged values the first time stays in place even when the new period reports none for it, and the VC adjust range keeps every extreme it has ever covered, so the GUI can show old bands and a scale that is too wide. Each configuration should fully replace the previous one: only sides that have data now, and a range of -4 to 4 widened by the current histograms alone. A configuration that fails partway should leave the earlier data and range untouched.

Configure works directly on the object's long-lived state. It walks SessionData.AvailableSides, and for each side whose HasData is true it writes that side's data into _sideDatas and folds the histogram points into _vcAdjustMin and _vcAdjustMax. Nothing in the method clears the dictionary or puts the two range fields back before the walk begins. The first call is therefore correct, and every later call builds on whatever the earlier ones left behind.

The cause is that the starting values live in the wrong place. The range gets its -4 and 4 from field initialisers, and the dictionary is created in the constructor, so both happen once per object, while Configure is an interface method that can run any number of times. The object comes from a factory call, Retrieve<LoggingPeriodData>(sessionNode, wearingPeriod), and that name suggests that an existing instance is probably handed back for the same session and period. If so, a second Configure on one object is an ordinary event and not an exotic one.

The range shows the problem most plainly. Suppose the first call sees the points -6 and 2. Math.Min takes the minimum from -4 to -6, and Math.Max leaves the maximum at 4. If a second call then sees only 1 and 3, the present code compares them with -6 and 4 and changes nothing, so VCAdjustMin still returns -6 although no current histogram goes below 1. With a fresh start the same second call begins at -4 and 4, neither point lies outside, and the properties return -4 and 4.

The side data behaves the same way. Say both sides have data on the first call and only one has it on the second. The loop skips the side without data because HasData is false, but its old entry is still in _sideDatas, so two entries remain. The comment on that field says a side with no data has no entry, which holds for a single call and stops holding here. After the change the second call leaves exactly one entry, and the comment is true however often Configure runs.

The smallest fix would be to clear the dictionary and reset the two fields at the top of Configure. I decide against it because of what happens when the walk does not finish. The method casts each side's Data to LoggingPeriodSidesData and reads several nested properties, and any of these can throw. After an up-front reset, an exception on the second side would leave the first side's new data with a half-built range, and the previous good state would already be gone.

So I prefer to collect everything aside and store it in one assignment at the end. The side data and the range belong together, since the range is computed from the histograms of exactly those sides. Keeping them in one private object makes that explicit: a new instance holds no side and the default range, Configure fills it, and the field is switched over only once the loop is through. If anything throws before that, the exception still reaches the caller as it does today, and the object goes on describing the previous configuration.

Three locals and three assignments would also work, but the range logic argues for a small type. The present method has the same loop twice, once for EnvironmentVCAdjust and once for InputDependentVCHistogram, differing only in the variable names. With the range held next to a method that widens it, both charts go through the same few lines, and the rule that null charts are skipped is written once. That also brings the nesting in Configure down to the side loop and the HasData check.

The state before any configuration has to stay as it is. Today a new object reports -4 and 4 and has an empty dictionary. I give the field an initial empty instance, so the two range properties and the private SideDatas accessor work from the start and return the same values as now. A field initialiser also runs before the constructor body, so the holder exists by the time the constructor asks for the available sides and possibly calls Dispose.

The arithmetic itself does not change. The range is only ever widened, never narrowed below the default, and points inside -4 to 4 have no effect. The order in which the two charts of a slot are visited stays the same as well. For an object that is configured once, every side entry and both range values come out exactly as they do today, so the only visible difference is in second and later calls.

That difference is one a consumer of this object can notice, so I want to be clear about it. After a second Configure, VCAdjustMin can rise again and VCAdjustMax can fall again, where until now they could only move outwards. A side that has lost its data no longer contributes to the bands. If no side has data, the dictionary is empty, and the band properties probably have to answer as they do before the first configuration; whether the GUI code copes with that at this point still has to be checked, although it already has to cope with it for an object that starts out empty.

I leave the private SideDatas accessor in place and only point it at the current holder. According to the header comment, the band properties merge their sides through GetSlotsBand, and as long as that method goes through the accessor it needs no change. I also do not compute merged bands during Configure. That would fix the result at configuration time, and it would be a different behaviour from the one the request describes.

Several comments have to move along with the code. The header says Configure stores each side's data and widens the range, which reads as accumulation and should say that each call replaces the one before. The remark on the constants says that Configure only widens the default range; that is still right within one call, but it should state that every call starts from the default. The note about missing entries belongs with the dictionary, so it goes to the new type.

A test should pin down the sequence and not only the single call. One case configures with points -6 and 2, then with 1 and 3, and expects -4 and 4 after the second call. Another configures with data on both sides and then on one, and expects the bands to come from the remaining side only. A third lets the second call throw on its second side, for instance through a Data object of another type, and expects the range and the bands of the first call to be unchanged.

One plain single call with a null chart among the slots is worth keeping beside these, because both charts now share the null check and a mistake there would hit both at once. Thread safety is not something I claim. The final assignment swaps data and range together, but a reader that fetches the minimum before it and the maximum after it can still see values from two configurations, and the present code offers no more than that either.

@@ -2,8 +2,9 @@
  * Presents the logged data of one wearing period to the GUI, combining up to two sides. The
  * constructor disposes the object at once when the business layer reports no side for the period,
  * so accessors that check for disposal then throw. Configure must run before the bands are read:
- * it stores each side's data and widens the VC adjust range to cover every histogram value. Each
- * band property picks one band from each side's data and merges them through GetSlotsBand.
+ * each call replaces what the previous one stored, collecting each side's data afresh and
+ * widening the default VC adjust range to cover every histogram value. Each band property picks
+ * one band from each side's data and merges them through GetSlotsBand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Default range that Configure only widens. Example: points -6 and 2 give a minimum of -6,
-		/// while the maximum stays 4.
+		/// Default range that every Configure call starts from and only widens. Example: points -6
+		/// and 2 give a minimum of -6, while the maximum stays 4, whatever an earlier call covered.
 		/// </summary>
 		private const int VCAdjustRangeMin = -4;
 		private const int VCAdjustRangeMax = 4;
@@ -39,21 +40,17 @@
 
 		private readonly EWearingPeriod _wearingPeriod;
 
-		private double _vcAdjustMin = VCAdjustRangeMin;
-		private double _vcAdjustMax = VCAdjustRangeMax;
-
-		/// <summary>
-		/// Filled by Configure only for sides that have data, so a side with no data has no entry.
-		/// </summary>
-		private readonly IDictionary<Sides, LoggingPeriodSidesData> _sideDatas;
+		/// <summary>
+		/// Replaced as a whole by each Configure call. Before the first call it holds no side and
+		/// the default VC adjust range.
+		/// </summary>
+		private ConfiguredData _configuredData = new ConfiguredData();
 		#endregion
 
 		#region Contruction
 		internal LoggingPeriodData(SessionNode session, WearingPeriod wearingPeriod)
 			: base(session)
 		{
-			_sideDatas = new Dictionary<Sides, LoggingPeriodSidesData>();
-
 			_wearingPeriod = (EWearingPeriod)wearingPeriod;
 			if (BlDataLogging.GetAvailableSides(_wearingPeriod) == ESides.NONE)
 			{
@@ -62,39 +59,18 @@
 		}
 		void ILoggingPeriodDataInternal.Configure(ILoggingPeriod loggingPeriod)
 		{
+			// Collected aside and stored last, so a call that fails midway leaves the previous
+			// side data and range in place.
+			var configuredData = new ConfiguredData();
 			foreach (Side side in SessionData.AvailableSides)
 			{
 				ILoggingPeriodSides loggingPeriodSides = loggingPeriod[side];
 				if (loggingPeriodSides.HasData)
 				{
-					_sideDatas[side] = (LoggingPeriodSidesData) loggingPeriodSides.Data;
-
-					foreach (LoggingSlotData loggingSlotData in loggingPeriodSides.Data.SlotDatas)
-					{
-						// Environment VC adjust and input-dependent VC histograms feed the same
-						// range, and null charts are skipped.
-						LoggingSlotData.ChartData envVcAdjustHisto = loggingSlotData.EnvironmentVCAdjust;
-						if (envVcAdjustHisto != null)
-						{
-							foreach (var item in envVcAdjustHisto.Points)
-							{
-								_vcAdjustMin = Math.Min(_vcAdjustMin, item.Value);
-								_vcAdjustMax = Math.Max(_vcAdjustMax, item.Value);
-							}
-						}
-
-						LoggingSlotData.ChartData inputHisto = loggingSlotData.InputDependentVCHistogram;
-						if (inputHisto != null)
-						{
-							foreach (var item in inputHisto.Points)
-							{
-								_vcAdjustMin = Math.Min(_vcAdjustMin, item.Value);
-								_vcAdjustMax = Math.Max(_vcAdjustMax, item.Value);
-							}
-						}
-					}
-				}
-			}
+					configuredData.Add(side, loggingPeriodSides);
+				}
+			}
+			_configuredData = configuredData;
 		}
 		#endregion
 
@@ -126,8 +102,8 @@
 			}
 		}
 
-		public double VCAdjustMin { get { return _vcAdjustMin; } }
-		public double VCAdjustMax { get { return _vcAdjustMax; } }
+		public double VCAdjustMin { get { return _configuredData.VCAdjustMin; } }
+		public double VCAdjustMax { get { return _configuredData.VCAdjustMax; } }
 
 		public ISingleGroupBand EnvironmentSlotsBand
 		{
@@ -226,7 +202,57 @@
 		}
 		#endregion
 
-		private IDictionary<Sides, LoggingPeriodSidesData> SideDatas { get { return _sideDatas; } }
+		private IDictionary<Sides, LoggingPeriodSidesData> SideDatas { get { return _configuredData.SideDatas; } }
+		#endregion
+
+		#region Configured data
+
+		/// <summary>
+		/// What one Configure call collects: the data of the sides and the VC adjust range over
+		/// all their histograms. A new instance holds no side and the default range.
+		/// </summary>
+		private sealed class ConfiguredData
+		{
+			/// <summary>
+			/// Filled only for sides that have data, so a side with no data has no entry.
+			/// </summary>
+			private readonly IDictionary<Sides, LoggingPeriodSidesData> _sideDatas =
+				new Dictionary<Sides, LoggingPeriodSidesData>();
+
+			private double _vcAdjustMin = VCAdjustRangeMin;
+			private double _vcAdjustMax = VCAdjustRangeMax;
+
+			internal IDictionary<Sides, LoggingPeriodSidesData> SideDatas { get { return _sideDatas; } }
+			internal double VCAdjustMin { get { return _vcAdjustMin; } }
+			internal double VCAdjustMax { get { return _vcAdjustMax; } }
+
+			internal void Add(Side side, ILoggingPeriodSides loggingPeriodSides)
+			{
+				_sideDatas[side] = (LoggingPeriodSidesData) loggingPeriodSides.Data;
+
+				// Environment VC adjust and input-dependent VC histograms feed the same range.
+				foreach (LoggingSlotData loggingSlotData in loggingPeriodSides.Data.SlotDatas)
+				{
+					WidenVCAdjustRange(loggingSlotData.EnvironmentVCAdjust);
+					WidenVCAdjustRange(loggingSlotData.InputDependentVCHistogram);
+				}
+			}
+
+			/// <summary>
+			/// Null charts are skipped.
+			/// </summary>
+			private void WidenVCAdjustRange(LoggingSlotData.ChartData histogram)
+			{
+				if (histogram != null)
+				{
+					foreach (var item in histogram.Points)
+					{
+						_vcAdjustMin = Math.Min(_vcAdjustMin, item.Value);
+						_vcAdjustMax = Math.Max(_vcAdjustMax, item.Value);
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
